An object with the hold-to-change-colour behaviour gives no sign that a hold is being registered. Its colour stays the same until the hold has lasted long enough, then jumps, so a user who lets go slightly early cannot tell whether the touch was noticed at all.

Add an option, settable per object, that gradually tints the object towards its coming colour while the hold runs. The final change should still stand out as a distinct step. A hold that ends early, or is interrupted by disabling the component, must leave the object in its previous colour. With the option off, which is the default, nothing changes.

Today Update does one thing with a tracked hold: it compares the elapsed time with holdTriggerTime and, once that is exceeded, calls OnTriggerHoldAction a single time. Before the threshold there is no branch at all, so a hold in progress and an untouched object look identical. That silence is the gap. The elapsed time needed for feedback is already computed in that comparison, so the natural place for it is the other side of the same condition.

The obstacle is that the new colour does not exist while the hold is running. OnTriggerHoldAction draws the random number, reads the current colour, settles on a result and writes it, all at the moment of the trigger. To tint towards a colour I have to know it earlier. I therefore separate the choosing from the applying: PickNewColor takes the old colour and returns the new one, and OnTriggerHoldAction only applies it. A tinted hold makes its pick in OnStartHoldObject, when tracking begins, and keeps it in colorToApply.

A simpler idea would be to tint towards some fixed colour and leave the draw at the trigger. I reject it for two reasons. The feedback would promise one colour and deliver another. Worse, the pick is meant to differ from the old colour, with black as the fallback, and by then the material holds a tint rather than the old colour. A red object tinted towards something else would no longer look red to that check, so a red draw would pass and the hold would end where it began. Picking from the colour before the hold keeps the rule honest.

Take a white object whose draw is 0, which means red. Halfway to holdTriggerTime, the present code leaves it at (1, 1, 1). With the option on, progress is 0.5, and maxTint scales that to a blend of 0.25, giving (1, 0.75, 0.75). When the elapsed time equals holdTriggerTime exactly, the strict comparison still says no, so the object shows the strongest tint, (1, 0.5, 0.5). The next later frame makes it plain red.

Now take an object that is already red and draws 0 again. The fallback turns that into black, both at present and afterwards. With the option on, that decision is made at the start of the hold, so halfway through the object is (0.75, 0, 0), and it becomes black at the trigger. The user sees it darken towards the colour it really gets.

I cap the tint at half of the way on purpose. If it ran all the way, the object would reach its final colour smoothly and the trigger itself would be invisible, which replaces one uncertainty with another. Stopping at 0.5 leaves a clear step when the action fires. I keep that figure private, since the request is for feedback that can be switched on, not for tuning its strength.

Once the object is tinted, an early release needs undoing, which it never did before. OnEndHold at present only forgets the tracked index. It now calls CancelTint first, which writes colorBeforeHold back. The tinting flag decides whether there is anything to undo: OnTriggerHoldAction clears it when it applies the new colour, so a release after the trigger finds it false and the new colour stays. Without that, every successful hold would be reverted on release.

Disabling the component is the other way for a hold to be cut short. OnDisable unsubscribes from both events, so the end of the hold would never arrive and the object could be stranded in a half-tinted colour. Calling CancelTint there restores it. I leave the tracked index alone at that point, because altering how tracking survives a disable is a separate question and would affect objects that do not use the option. If such a hold is still tracked when the component comes back, tinting is false, so it triggers the ordinary way with a fresh pick.

The option is a public field, so it appears in the inspector and can be set from code, and it starts as false. The debug scene adds this component to its HoldCube through AddComponent and sets nothing on it, so that cube keeps its present behaviour: the pick is still made at the trigger, from the current colour. The value is copied into tinting when a hold starts, so flipping it mid-hold cannot leave a blend running without its two colours. One consequence is worth knowing: while a tinted hold runs, a colour written by another script is overwritten each frame.

Tests should pin down four outcomes with the option on: a partial blend before the threshold, the picked colour after it and still there after release, the earlier colour after an early release, and the earlier colour after disabling mid-hold. A fifth should confirm that with the option off the colour is untouched right up to the trigger. The draw is random, so the assertions should either seed it or compare against the possible set of colours.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// Changes this object's colour once, while the hold is still in progress, as soon as it has lasted
-/// longer than holdTriggerTime.
+/// longer than holdTriggerTime. With showHoldProgress set, the object is also tinted towards the
+/// coming colour until then, and gets its previous colour back if the hold ends early.
 /// </summary>
 public class TouchHoldColorChange : MonoBehaviour {
+	
+	// Off by default: nothing is seen of a hold until it triggers.
+	// Read when a hold starts, so a change made during a hold counts from the next one.
+	public bool showHoldProgress = false;
+	
+	// how far towards the new color the tint gets just before the trigger,
+	// below 1 so that the actual change still stands out
+	private float maxTint = 0.5f;
+	
+	// true from the start of a tinted hold until it triggers, ends or is interrupted
+	private bool tinting = false;
+	private Color colorBeforeHold;
+	private Color colorToApply;
 	
 	private float holdStartTime;
 	
@@ -28,6 +42,10 @@
 	void OnDisable() {
 		ControlEventManager.OnStartHoldObject -= OnStartHoldObject;
 		ControlEventManager.OnEndHold -= OnEndHold;
+		
+		// the end of a running hold is not heard from here on,
+		// so do not leave the object half tinted
+		CancelTint();
 	}
 	
 	void Update() {
@@ -35,15 +53,18 @@
 		// holdToTrack equal to noHold means no hold is tracked; a mouse hold uses index -1,
 		// which is tracked like any finger id.
 		if(holdToTrack != noHold) {
-			if(Time.time - holdStartTime > holdTriggerTime) {
+			float heldTime = Time.time - holdStartTime;
+			if(heldTime > holdTriggerTime) {
 				if(!triggered) {
 					//action
 					OnTriggerHoldAction();
 				}
 				
-				// Set on every frame past the threshold, so the colour changes only once per hold;
+				// Set on every frame past the threshold, so the action runs only once per hold;
 				// OnStartHoldObject clears it.
 				triggered = true;
+			} else if(tinting) {
+				TintTowardsNewColor(heldTime / holdTriggerTime);
 			}
 		}
 	}
@@ -61,11 +82,19 @@
 			holdToTrack = index;
 			holdStartTime = Time.time;
 			triggered = false;
+			
+			// the tint needs to know the new color before the trigger
+			tinting = showHoldProgress;
+			if(tinting) {
+				colorBeforeHold = gameObject.renderer.material.color;
+				colorToApply = PickNewColor(colorBeforeHold);
+			}
 		}
 	}
 
 	void OnEndHold(int index) {
 		if(index == holdToTrack) {
+			CancelTint();
 			holdToTrack = noHold;
 		}
 	}
@@ -74,10 +103,9 @@
 	/// Random.Range with int bounds excludes the upper bound, so only 0 to 2 come out and case 3 is
 	/// never reached.
 	/// </summary>
-	void OnTriggerHoldAction() {
+	Color PickNewColor(Color oldColor) {
 		// random pick a color other than old
 		int ranColor = Random.Range(0,3);
-		Color oldColor = gameObject.renderer.material.color;
 		Color newColor = Color.white;
 		switch(ranColor) {
 		case 0: newColor = Color.red;
@@ -95,6 +123,29 @@
 			newColor = Color.black;
 		}
 		
+		return newColor;
+	}
+	
+	void OnTriggerHoldAction() {
+		// a tinted hold has made its pick already, and the current color is only the tint
+		Color newColor = tinting ? colorToApply : PickNewColor(gameObject.renderer.material.color);
+		tinting = false;
 		gameObject.renderer.material.color = newColor;
 	}
+	
+	// progress runs from 0 at the start of the hold to 1 at holdTriggerTime
+	void TintTowardsNewColor(float progress) {
+		gameObject.renderer.material.color = Color.Lerp(colorBeforeHold, colorToApply, progress * maxTint);
+	}
+	
+	/// <summary>
+	/// Gives the object back the colour it had before a tinted hold that has not triggered.
+	/// Does nothing otherwise, so a colour set by the trigger stays.
+	/// </summary>
+	void CancelTint() {
+		if(tinting) {
+			gameObject.renderer.material.color = colorBeforeHold;
+			tinting = false;
+		}
+	}
 }
